A `PlayerSeasonId` built from a `PlayerSeason` has no `TeamName`, even when the season has a team. Code that reads the team's name from such an id gets null, although the name is known at that point. Please make `TeamName` give the team's full name there as well, without changing what `Name` shows, and document what `Name` stands for.

`From(PlayerSeason)` fills the ids for player, team, season and league, and then sets `Name`, `SeasonName` and `LeagueName`. It never assigns `TeamName`, so that property keeps its default of null. The team's name is available, because the same initializer reads `playerSeason.Team?.FullName`, but it only stores it in `Name`. `TeamName` is a public property of the class, so a reader reasonably expects it to hold the name that belongs to the `Team` id. Nothing signals that this factory leaves it out, and the result is simply a blank.

The smallest correct fix is to assign `TeamName` from the same `playerSeason.Team?.FullName` expression. I considered moving the team's name out of `Name` and putting the player's name there instead, but that does not work here. `playerSeason.Player` is assigned straight to an `EntityId` property, without the `?.Id` that the team and season need, so this factory has only the player's id to work with. Changing `Name` would also alter what the season filters show, since `MultiplePlayersFilterDuplicateViewModel` builds its selectable seasons through `PlayerSeasonId.From`. Falling back from `TeamName` to `Name` in the getter would be wrong too, because `Name` can be the player's name when the id comes from a game player.

Take a player season whose team has the full name "River Hawks", whose season is named "2021" and whose league is named "North". Today the id has `Name` "River Hawks", `SeasonName` "2021", `LeagueName` "North" and `TeamName` null. With the new assignment `TeamName` is "River Hawks" and the other three names are as before. If the season has no team, `Team` is `EntityId.Empty` and `Name` is null, and `TeamName` is null as well. That is the right answer, because there is no name to give, and the null-conditional access means that no exception is thrown.

The double meaning of `Name` is what makes this gap easy to miss, so I document it on the property and point readers who want the team to `TeamName`. A summary on the factory explains why both names hold the same text there. Callers such as `PlayerHistory.GetIds` need no change, since the signature is the same and they only receive one more filled property. Equality probably rests on the ids alone, in which case grouping and selection are unaffected, but that should be confirmed. It also still has to be checked whether any view shows `Name` and `TeamName` side by side, because the team would then appear twice for these ids, and whether `ReportJsonConverter` writes the names out.

A test should build an id from a player season with a team and assert that `TeamName` equals the team's `FullName`, and that `Name` still does too. A second case without a team should assert that both names are null and that `Team` is `EntityId.Empty`.

@@ -13,6 +13,10 @@
 
         public EntityId League { get; set; }
 
+        /// <summary>
+        /// The name to show for the id: the team's when it is made from a <see cref="PlayerSeason"/>,
+        /// the player's when it is made from a game player. Read <see cref="TeamName"/> for the team.
+        /// </summary>
         public string Name { get; set; }
 
         public string SeasonName { get; set; }
@@ -21,6 +25,10 @@
 
         public string TeamName { get; set; }
 
+        /// <summary>
+        /// One of the seasons of a player. The player is known only by his id here, so the name
+        /// of the team is the <see cref="Name"/> to show, and the <see cref="TeamName"/> as well.
+        /// </summary>
         public static PlayerSeasonId From(PlayerSeason playerSeason) => new PlayerSeasonId
         {
             Player = playerSeason.Player,
@@ -28,6 +36,7 @@
             Season = playerSeason.Season?.Id ?? EntityId.Empty,
             League = playerSeason.Season?.League?.Id ?? EntityId.Empty,
             Name = playerSeason.Team?.FullName,
+            TeamName = playerSeason.Team?.FullName,
             SeasonName = playerSeason.Season?.Name,
             LeagueName = playerSeason.Season?.League?.Name,
         };
